The wait dialog can show a title, but that text is fixed once it is given, and the only sign of how far the work has got is the length of the bar, which is hard to read on a long run. Please add an opt-in setting, off by default, that shows the main bar's percentage after the title and keeps it current as progress is reset, set or increased. Turning it off should bring back the plain title. No figure should appear while the bar is in marquee style, when its range is empty, or when no title was given. The child bar must not affect it.

ShowTitle puts its argument straight into Text and refreshes the form, and it keeps no copy of that argument. The methods that move the bars only touch the ProgressBar objects. So a dialog titled "Updating" reads "Updating" from the first step to the last, and the user has to judge the progress from the length of a thin bar. The number is already there in Value and Maximum; it just never becomes text.

The title bar is the right place for it. Another label would need room on a small form and would have to fit in with whatever the child bar does to the layout. Adding the figure to the info line is worse: callers own that text and replace it as they go. The updater, for one, sets it to "Copying files" and then to the name of each file it downloads, so a percentage there would be overwritten or would have to be stitched into their messages.

Because the caption will now be composed, the form has to remember the title as it was given. If I read Text back and append to it, each step adds another suffix. So ShowTitle stores its argument in baseTitle, and GetTitleText builds the caption from that every time. With the option off it returns baseTitle as it is, so ShowTitle assigns the same string to Text that it assigns today, including a null or an empty one.

The setting has to work in either order: switched on before ShowTitle, or switched on while a title is already up. ShowTitle covers the first case by going through GetTitleText, and the setter covers the second by rewriting the caption at once. Switching it off takes the same path and restores the plain title. The setter posts itself through BeginInvoke when called from another thread, since a worker is a likely caller, which means the getter may return the old value for a moment afterwards.

Take a main bar with a range of 0 to 8 and the title "Updating". After IncreaseProgress(3) the bar stands at 3 and the caption today is still "Updating". With the option on, 100 * 3 / 8 in integer arithmetic gives 37, so the caption becomes "Updating - 37%". Rounding down is deliberate: 100% then appears only when the bar is really full. The multiplication is done in long so that a large byte count used as the maximum does not overflow.

The full-bar branch of SetProgress needs care. It works with a Maximum one above the real one and lowers it in its last statement. For a bar of 100 and a value of 150, Value ends at 100 while Maximum is still 101, and a percentage taken at that moment would be 99. I therefore refresh the title after the whole if chain, once Maximum is back at 100, and the caption reads "Updating - 100%". One call there also serves the other branches.

Two states have no meaningful figure. In marquee style the bar ignores Value, as the comment in SetBarStyle says, so GetTitleText returns the plain title, and SetBarStyle refreshes the caption so that the number goes away or comes back with the style. The other is an empty range. The updater resets the main bar to a table's row count, which can presumably be zero, and dividing by that range would throw. A range of zero or less also gives the plain title.

The child bar goes through the same methods, with its own WaitProgress value. Its percentage jumps from 0 to 100 for every file, so letting it into the title would make the number meaningless. UpdateTitle returns early for anything but Main. It also returns when the option is off, so a caller who assigns Text directly after ShowTitle does not have it overwritten by the next progress call, and it skips the assignment when the text has not changed, since many small steps share one percentage.

With no title given, the option stays quiet. Putting a bare "37%" into Text would probably make a caption bar appear on a form that was meant to have none, and that changes how it looks. Hiding the main bar is a separate matter: I do not tie the figure to visibility, because a control's Visible also reads false while its form is not yet shown, and that would drop the number from a dialog prepared in advance. A hidden bar may therefore leave its last figure in the title.

Tests should pin the default first: with the option untouched, ShowTitle("Updating") followed by progress calls leaves Text at "Updating". With it on, they should check 37% for 3 of 8, 100% for 150 on a bar of 100, 0% after a reset, and no influence from the child bar. Marquee style, a maximum of 0 and switching the option off should each give the plain title, and both orders of setting the option and the title should end in the same caption.

@@ -30,6 +30,14 @@
         /// Backing field for ShowChildProgress; only SetChildBarVisibility changes it.
         /// </summary>
         private bool showChildProgress;
+        /// <summary>
+        /// Backing field for ShowPercentInTitle; only SetPercentInTitle changes it.
+        /// </summary>
+        private bool showPercentInTitle;
+        /// <summary>
+        /// Title as given to ShowTitle, without the percentage.
+        /// </summary>
+        private string baseTitle;
 
         public frmWait()
         {
@@ -236,6 +244,66 @@
             }
         }
 
+        /// <summary>Shows the percentage of the main bar after the title given to ShowTitle</summary>
+        public bool ShowPercentInTitle
+        {
+            get
+            {
+                return this.showPercentInTitle;
+            }
+            set
+            {
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(() => this.SetPercentInTitle(value)));
+                }
+                else
+                {
+                    this.SetPercentInTitle(value);
+                }
+            }
+        }
+
+        private void SetPercentInTitle(bool bIsShown)
+        {
+            if (this.showPercentInTitle != bIsShown)
+            {
+                this.showPercentInTitle = bIsShown;
+                // Without a title from ShowTitle the caption is left alone.
+                if (!string.IsNullOrEmpty(this.baseTitle))
+                {
+                    this.Text = this.GetTitleText();
+                }
+            }
+        }
+
+        private string GetTitleText()
+        {
+            int range = this.pgbProgress.Maximum - this.pgbProgress.Minimum;
+            // Marquee style and an empty range have no meaningful percentage.
+            if (!this.showPercentInTitle || string.IsNullOrEmpty(this.baseTitle)
+                || this.pgbProgress.Style == ProgressBarStyle.Marquee || range <= 0)
+            {
+                return this.baseTitle;
+            }
+            // Rounded down, so 100% appears only when the bar is full.
+            long percent = 100L * (this.pgbProgress.Value - this.pgbProgress.Minimum) / range;
+            return string.Format("{0} - {1}%", this.baseTitle, percent);
+        }
+
+        private void UpdateTitle(WaitProgress pgb)
+        {
+            if (pgb != WaitProgress.Main || !this.showPercentInTitle || string.IsNullOrEmpty(this.baseTitle))
+            {
+                return;
+            }
+            string newTitle = this.GetTitleText();
+            if (this.Text != newTitle)
+            {
+                this.Text = newTitle;
+            }
+        }
+
         /// <summary>Hides the title bar of the wait form</summary>
         public void HideTitle()
         {
@@ -260,7 +328,8 @@
             // ControlBox stays false so the restored title bar shows no close button.
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ControlBox = false;
-            this.Text = titleText;
+            this.baseTitle = titleText;
+            this.Text = this.GetTitleText();
             this.Refresh();
         }
 
@@ -294,6 +363,7 @@
                 // The main bar is always made visible; the child bar only when ShowChildProgress
                 // is set at the moment this runs on the UI thread.
                 this.arrProgress[(int)pgb].Visible = (pgb == WaitProgress.Child ? this.ShowChildProgress : true);
+                this.UpdateTitle(pgb);
             }
         }
 
@@ -337,6 +407,8 @@
                     prog.Value = prog.Value - 1;
                     prog.Maximum = prog.Maximum - 1;
                 }
+                // Only here is Maximum back at its real value in every branch.
+                this.UpdateTitle(pgb);
             }
         }
 
@@ -376,6 +448,7 @@
                     this.arrProgress[(int)pgb].Value--;
                     this.arrProgress[(int)pgb].Value++;
                 }
+                this.UpdateTitle(pgb);
             }
         }
 
@@ -421,6 +494,7 @@
                 // Marquee style ignores Value and animates continuously, so progress calls show no
                 // change while it is set.
                 this.arrProgress[(int)pgb].Style = newStyle;
+                this.UpdateTitle(pgb);
             }
         }
 
